In the quest table, writing "none" in a start, success or fail condition column, or in an actions column, does not mean "nothing". The cell is still handed to the parser. It should give no condition, or an empty action list, just as "none" already does for Triggers.

Parse already treats "none" in the Triggers column properly. It checks the cell and, only if the cell is not "none", passes it to GlobalParser.ParseTriggers through an else branch. The six blocks that follow look the same but have no else. For ConditionStart, ConditionSuccess and ConditionFail they set the field to null when the cell is "none". The next line then always overwrites it with GlobalParser.ParseCondition of that same cell. ActionsOnStart, ActionsOnSuccess and ActionsOnFail fail the same way: the empty List<GlobalAction> is replaced at once by GlobalParser.ParseGlobalActions of the cell. So the "none" checks do nothing, and the literal text "none" reaches the parsers. The row is lowercased before this, so "None" or "NONE" in the table also ends up as "none".

The smallest fix that matches the file is to give each of the six checks the same else branch the Triggers block uses. The parse then runs only for real content. I could instead teach GlobalParser to accept "none", but that code lives elsewhere and is probably shared by other tables. The file already sets the pattern here, so I keep the decision local. I leave the parse calls reading from values as they do now, so nothing changes for any other cell text. I also add a short comment saying that "none" means null or an empty list for these columns, the same as for Triggers.

Examples: a row whose ConditionFail cell is "none" ends with ConditionFail set to whatever ParseCondition("none") returns. That is probably an error or a condition nobody intended. With the fix, ConditionFail stays null. A row whose ActionsOnSuccess cell is "none" gets the result of ParseGlobalActions("none") today, and an empty list after the fix. A cell with a real condition or action string is parsed exactly as before.

The tests build a dictionary from QuestsDataBase(2) keyed by SystemName, so every quest must still load. A useful test checks that a quest with "none" in these columns has null conditions and empty action lists, while quests with real content keep their parsed values. Nothing else in Parse needs to change.

@@ -120,41 +120,49 @@
         else
             quest.Triggers = GlobalParser.ParseTriggers(values[(int)DataColumns.Triggers]);
 
+        // As with Triggers, 'none' gives no condition (null) or an empty action list; only other
+        // text is passed to GlobalParser.
         source = values[(int)DataColumns.ConditionStart];
         if (source.Equals("none")) {
             quest.ConditionStart = null;
         }
-        quest.ConditionStart = GlobalParser.ParseCondition(values[(int)DataColumns.ConditionStart]);
+        else
+            quest.ConditionStart = GlobalParser.ParseCondition(values[(int)DataColumns.ConditionStart]);
         
         source = values[(int)DataColumns.ConditionSuccess];
         if (source.Equals("none")) {
             quest.ConditionSuccess = null;
         }
-        quest.ConditionSuccess = GlobalParser.ParseCondition(values[(int)DataColumns.ConditionSuccess]);
+        else
+            quest.ConditionSuccess = GlobalParser.ParseCondition(values[(int)DataColumns.ConditionSuccess]);
         
         source = values[(int)DataColumns.ConditionFail];
         if (source.Equals("none")) {
             quest.ConditionFail = null;
         }
-        quest.ConditionFail = GlobalParser.ParseCondition(values[(int)DataColumns.ConditionFail]);
+        else
+            quest.ConditionFail = GlobalParser.ParseCondition(values[(int)DataColumns.ConditionFail]);
         
         source = values[(int)DataColumns.ActionsOnStart];
         if (source.Equals("none")) {
             quest.ActionsOnStart = new List<GlobalAction>();
         }
-        quest.ActionsOnStart = GlobalParser.ParseGlobalActions(values[(int) DataColumns.ActionsOnStart]);
+        else
+            quest.ActionsOnStart = GlobalParser.ParseGlobalActions(values[(int) DataColumns.ActionsOnStart]);
         
         source = values[(int)DataColumns.ActionsOnSuccess];
         if (source.Equals("none")) {
             quest.ActionsOnSuccess = new List<GlobalAction>();
         }
-        quest.ActionsOnSuccess = GlobalParser.ParseGlobalActions(values[(int) DataColumns.ActionsOnSuccess]);
+        else
+            quest.ActionsOnSuccess = GlobalParser.ParseGlobalActions(values[(int) DataColumns.ActionsOnSuccess]);
         
         source = values[(int)DataColumns.ActionsOnFail];
         if (source.Equals("none")) {
             quest.ActionsOnFail = new List<GlobalAction>();
         }
-        quest.ActionsOnFail = GlobalParser.ParseGlobalActions(values[(int) DataColumns.ActionsOnFail]);
+        else
+            quest.ActionsOnFail = GlobalParser.ParseGlobalActions(values[(int) DataColumns.ActionsOnFail]);
 
         // Each later column is parsed only if the row reaches it; otherwise the field keeps the
         // value Quest starts with.
